The startup sequence repeats itself in two spots. Both early exits, for a second running instance and for a runtime older than version 4, show a message box and then kill the current process, each written out in full. Both system-information failures close the splash window and build the same initialization error by hand, with the same code and title. Only the message text differs.

Each pair should go through one shared path, so that the abort handling and the failure report cannot drift apart. What the user sees must stay exactly the same: the same messages, captions, codes, titles and exit behaviour.

OnStartup has two pairs of near-identical blocks. The first pair is the two guard clauses at the top. When `runningInstances.Length > 1` it calls `MessageBox.Show` with only a message, then `Process.GetCurrentProcess().Kill()`, then `return`. When `System.Environment.Version.Major < 4` it does the same three steps, except that the message box also gets the caption "3DMark GUI".

The second pair is in the system information step. When `VerifySystemInfoVersion()` returns false inside the try, the code calls `SplashHelper.CloseSplashWindow()` and then passes `SimpleErrorHandler.Instance.Handle` a new `InitializationError`. That error is built from `this`, `MessageCodeEnum.SYSTEM_INFO_FAILURE`, the title "3DMark - SystemInfo failure" and a message. The catch block repeats both statements and adds `Environment.Exit(0)`. The duplicated code and title are the easiest thing to get out of step in a later change.

For the system information pair I want a small instance method, `ReportSystemInfoFailure(string message)`. It closes the splash and hands the error to the shared handler. It has to be an instance method because the error is built with `this` as its source. Both call sites then reduce to one call with their own message. The catch block keeps its `Environment.Exit(0)` right after that call. The helper must not exit, because the version-mismatch path today carries on into locale loading after reporting. I also keep the call inside the try exactly where it is now. Today, if the handler itself throws on the version-mismatch path, the catch reports a second failure and exits, and that ordering is preserved.

For the guard clauses I want a static `AbortStartup(string message, string caption)` that shows the message and kills the process. The awkward part is the caption. The first guard calls the one-argument overload of `MessageBox.Show`, and I do not want to rely on how a blank caption compares to that. So a null caption makes the helper call the one-argument overload, and anything else goes to the two-argument one. The helper does not return a value, so the compiler cannot tell that the process is gone. That is why each call site still has its own `return`, as it does now, and base.OnStartup stays unreachable after an abort. I move the comment saying Kill ends the process at once so that it describes the helper call. Otherwise it would sit above a Kill call that no longer appears there.

I considered a single helper for both pairs, or passing the exit behaviour in as a flag. The two pairs do different things: one kills the process before any error handling is set up, and the other goes through the shared handler after the splash is shown. A flag would only hide that difference.

Here is how each case runs. A second instance gives "3DMark already running. Please close it and try again." in a box with no caption argument, and the process is killed. Both the old and the new lines do that. The new lines get there through `AbortStartup(..., null)`. On a runtime with Major equal to 3, the box says ".NET Framework 4.0 required" with the caption "3DMark GUI", as before. If VerifySystemInfoVersion returns false, the splash closes and one SYSTEM_INFO_FAILURE error is handled with the "Old version ... 4.22 or newer" text, and startup then goes on to InitializeLocale, exactly as now. If InitializeSystemInfo throws, the splash closes, the "Initializing ... failed" text is reported, and the process exits with code 0.

No names that other code uses are touched. The class's public surface is unchanged, and code that uses `App.Current.Dispatcher` is unaffected. Locale handling, the settings dialog placement and the license-key check stay exactly as they are. The new helpers sit beside the existing Initialize methods, and I place the abort helper after the license method without changing that method.

A test should pin down three things. The version-mismatch path reports exactly once and does not exit. The exception path reports the other message and then exits. The caption difference between the two guard clauses survives. The guard clauses are hard to exercise because they kill the process, so those probably need a manual check.

@@ -86,6 +86,21 @@
             SystemInfoHolder.Instance.Initialize();
         }
 
+        /// <summary>
+        /// Closes the splash window and reports a SystemInfo failure with the given message
+        /// through the shared error handler.
+        /// </summary>
+        private void ReportSystemInfoFailure(string message)
+        {
+            SplashHelper.CloseSplashWindow();
+            SimpleErrorHandler.Instance.Handle(
+                new InitializationError(
+                    this,
+                    MessageCodeEnum.SYSTEM_INFO_FAILURE,
+                    "3DMark - SystemInfo failure",
+                    message));
+        }
+
         private static void InitializeLocale()
         {
             LocaleSetting.GetInstance().Init();
@@ -99,10 +114,9 @@
             Process[] runningInstances = Process.GetProcessesByName(appName);
             if (runningInstances.Length > 1)
             {
-                MessageBox.Show("3DMark already running. Please close it and try again.");
-                // Kill ends the process immediately, so base.OnStartup never runs and no window
-                // opens.
-                Process.GetCurrentProcess().Kill();
+                // AbortStartup ends the process immediately, so base.OnStartup never runs and no
+                // window opens.
+                AbortStartup("3DMark already running. Please close it and try again.", null);
                 return;
             }
 
@@ -110,8 +124,7 @@
             // every .NET Framework 4.x release.
             if (System.Environment.Version.Major < 4)
             {
-                MessageBox.Show(".NET Framework 4.0 required", "3DMark GUI");
-                Process.GetCurrentProcess().Kill();
+                AbortStartup(".NET Framework 4.0 required", "3DMark GUI");
                 return;
             }
 
@@ -126,27 +139,17 @@
                 InitializeSystemInfo();
                 if (!VersionNumbers.Instance.VerifySystemInfoVersion())
                 {
-                    SplashHelper.CloseSplashWindow();
-                    SimpleErrorHandler.Instance.Handle(
-                        new InitializationError(
-                            this, 
-                            MessageCodeEnum.SYSTEM_INFO_FAILURE,
-                            "3DMark - SystemInfo failure", 
-                            "Old version of Minotec SystemInfo detected. " +
-                            "Please verify that version 4.22 or newer is installed properly."));
+                    ReportSystemInfoFailure(
+                        "Old version of Minotec SystemInfo detected. " +
+                        "Please verify that version 4.22 or newer is installed properly.");
                 }
             }
             catch (Exception)
             {
-                SplashHelper.CloseSplashWindow();
                 // Any exception while gathering system information is reported, and then
                 // Environment.Exit(0) ends the process with exit code 0.
-                SimpleErrorHandler.Instance.Handle(
-                    new InitializationError(
-                        this,
-                        MessageCodeEnum.SYSTEM_INFO_FAILURE, 
-                        "3DMark - SystemInfo failure",
-                        "Initializing Minotec SystemInfo failed. Please verify that version 4.22 or newer is installed properly."));
+                ReportSystemInfoFailure(
+                    "Initializing Minotec SystemInfo failed. Please verify that version 4.22 or newer is installed properly.");
                 Environment.Exit(0);
             }
 
@@ -179,5 +182,22 @@
         {
             FeatureManager.getInstance().CheckStoredKey();
         }
+
+        /// <summary>
+        /// Shows the given message and ends the process immediately. A null caption shows the
+        /// message box without a caption argument.
+        /// </summary>
+        private static void AbortStartup(string message, string caption)
+        {
+            if (caption == null)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                MessageBox.Show(message, caption);
+            }
+            Process.GetCurrentProcess().Kill();
+        }
     }
 }
